The assembly information helper exposes product name, version, company and support details. It does not expose the two standard values an About dialog usually needs next to them: the assembly title and the copyright notice. Callers have to go back to reflection themselves to show them. Both should be available the same way, and should come back as an empty string when the attribute is absent.

Today `AssemblyInfoProperties` offers a set of static string properties. Each one except `AssemblyVersion` reads a single assembly-level attribute once through `getAttributeValueAsString<T>`, keeps the result in a private static field with an `_a` suffix, and falls back to `string.Empty` when the attribute is missing. `AssemblyProduct`, for example, reads `AssemblyProductAttribute.Product`. The framework's own `AssemblyTitleAttribute` and `AssemblyCopyrightAttribute` are not covered, though a project's attribute file normally sets both. That gap is awkward, because the class exists to be the single place where this kind of information is fetched.

The cleanest fix follows the existing pattern exactly. That means two new private static fields, `assemblyTitle_a` and `assemblyCopyright_a`, next to the other backing fields. It also means two new read-only properties, `AssemblyTitle` and `AssemblyCopyright`, placed beside `AssemblyProduct`. They call `getAttributeValueAsString<AssemblyTitleAttribute>((a) => a.Title)` and `getAttributeValueAsString<AssemblyCopyrightAttribute>((a) => a.Copyright)`. Both attribute types live in `System.Reflection`, which is already imported, so no new using is needed. I could define custom attributes the way `AssemblyCompany2Attribute` and friends do. That would force projects to declare the same value twice, so the standard attributes are the right source here.

The behaviour on missing data should match the siblings. The helper returns null when `GetCustomAttributes` finds nothing, and the `?? string.Empty` coalescing turns that into an empty string. After that the field is no longer null, so the lookup happens only once. An attribute declared with an empty string also yields an empty string. That is indistinguishable from "absent", just as it already is for the product name. Placing the properties right after `AssemblyProduct`, before the version doc comment, keeps the title and product together without touching any existing member. Every current property keeps its name, result and fallback.

Here is a concrete case. Suppose an assembly carries `[assembly: AssemblyTitle("PowerDiffMerge")]` and `[assembly: AssemblyCopyright("Copyright (c) 2015")]`. Today there is no property on this class that returns either string, so a caller must call `GetCustomAttributes` directly. With the new members, `AssemblyTitle` yields "PowerDiffMerge" and `AssemblyCopyright` yields "Copyright (c) 2015". Suppose instead the assembly omits the copyright attribute. Then `AssemblyCopyright` yields "" rather than null, matching `AssemblyProductPhone` and the others.

A test should pin down three things. First, both properties return the exact attribute values when present. Second, they return an empty string, never null, when the attribute is missing. Third, repeated reads return the same instance, which shows the static field is being used.

@@ -10,6 +10,8 @@
     /// </summary>
     public sealed class AssemblyInfoProperties {
       private static string assemblyProduct_a;
+      private static string assemblyTitle_a;
+      private static string assemblyCopyright_a;
       private static string assemblyVersion_a;
       private static string assemblyCompany_a;
       private static string assemblyCompanyAddress_a;
@@ -27,6 +29,32 @@
             if (assemblyProduct_a == null)
                assemblyProduct_a = getAttributeValueAsString<AssemblyProductAttribute>((a) => a.Product) ?? string.Empty;
             return (assemblyProduct_a);
+         }
+      }
+
+      /// <summary>
+      /// Get assembly title
+      /// </summary>
+      public static string AssemblyTitle
+      {
+         get
+         {
+            if (assemblyTitle_a == null)
+               assemblyTitle_a = getAttributeValueAsString<AssemblyTitleAttribute>((a) => a.Title) ?? string.Empty;
+            return (assemblyTitle_a);
+         }
+      }
+
+      /// <summary>
+      /// Get assembly copyright notice
+      /// </summary>
+      public static string AssemblyCopyright
+      {
+         get
+         {
+            if (assemblyCopyright_a == null)
+               assemblyCopyright_a = getAttributeValueAsString<AssemblyCopyrightAttribute>((a) => a.Copyright) ?? string.Empty;
+            return (assemblyCopyright_a);
          }
       }
 
